Extraction writes each archive entry straight into the output folder as it is read. If a later entry turns out to be unreadable, the folder is left with some files finished, one cut short and the rest missing, and files that were already there may have been overwritten. When that folder is a company folder, the result looks usable but is not.

An archive that cannot be read all the way through should leave the output folder exactly as it was, with the same exception reaching the caller. A good archive must extract as it does today. Using temporary disk space during extraction is acceptable.

Today the loop takes an entry, opens its stream, creates the target directory and then copies the data directly into a `FileStream` made by `File.Create` on `fullZipToPath`. Reading from the archive and writing to the output folder are therefore interleaved entry by entry. Nothing is known about the readability of the third entry when the first one has already landed.

The `finally` block closes the archive and its stream, which is right for handles but does nothing for the files already written. An exception from `GetInputStream` or from `StreamUtils.Copy` leaves whatever has been produced so far. `File.Create` also truncates an existing file before the first byte of the new one arrives, so a bad entry can destroy a good file that was there before. The program unpacks a blank company archive into a company folder through this method, with a null password, and a half-filled folder of that sort is probably harder to diagnose than an absent one.

Take an archive with `a.dat`, `sub/b.dat` and `c.dat`, where the data of `sub/b.dat` is damaged part of the way in, and an output folder of `C:\out`. Under the present lines `C:\out\a.dat` is complete, `C:\out\sub\b.dat` holds only the chunks that decoded before the exception, and `c.dat` never appears. With the new lines the first two entries go to files named `0` and `1` in a temporary folder, the same exception leaves the method, the temporary folder is removed, and `C:\out` has not been touched. If it did not exist beforehand, it still does not.

The obvious alternative is to keep writing in place, remember what was created and delete it on failure. That copes with new files but not with overwritten ones, because the old contents are gone by the time the failure shows; it would need backups as well. Staging puts every archive read before the first write to the output folder, so there is nothing to undo for the case that matters here.

I use a randomly named folder under the system temporary path rather than one inside the output folder, since creating it inside would itself alter the folder we promise to leave alone. The staged files get plain numbers as names, taken from the count of the list. That avoids rebuilding the archive's directory tree in the temporary folder, and two entries with the same name do not collide there.

Moving the staged files would be cheaper than copying them, but the temporary folder may be on another volume, a move does not simply replace an existing target, and a moved file can carry permissions from where it was first created. Opening the target with `File.Create` and filling it through `StreamUtils.Copy` keeps the final write the same operation as now, with the same treatment of existing, read-only or locked targets. The price is writing the data twice and needing temporary space for the unpacked contents. A full or unwritable temporary folder becomes a new way to fail, though one that also leaves the output alone.

Order has to survive too. If an archive holds `x.txt` twice, first with `old` and then with `new`, the present loop creates the file twice and ends with `new`. The list keeps archive order and the placing step walks it in that order, so `C:\out\x.txt` still ends as `new`. A dictionary keyed by target would add nothing but questions about letter case.

Two limits remain. A failure while placing, such as a full output disk or a locked target, can still leave part of the set written; the guarantee concerns archives that cannot be read through, and the comment at the top says just that. An output folder that cannot be written to is also noticed only after unpacking rather than at the first entry. Cleanup of the temporary folder swallows `IOException` and `UnauthorizedAccessException`, because a leftover there should neither hide the real exception nor turn a successful extraction into a failed one.

A test should build an archive whose second entry is damaged, extract it over a folder holding an older `a.dat`, and assert that the exception arrives, that the old `a.dat` is byte for byte intact and that no new file or directory appears. A second should extract a sound archive with a nested entry and a repeated name, and check contents and the winner. Both should confirm that no staging folder is left behind.

@@ -2,9 +2,12 @@
  * Extracts every file entry of a zip archive into a folder through SharpZipLib, optionally using a
  * password. Directories are created as needed, and entries whose resolved path falls outside the
  * output folder are skipped. The archive and its file stream are closed in the finally block even
- * when extraction throws.
+ * when extraction throws. All entries are unpacked into a temporary folder first and written to the
+ * output folder only once the whole archive has been read, so an unreadable archive leaves the
+ * output folder as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +19,7 @@
         public static void ExtractZipContent(string FileZipPath, string password, string OutputFolder)
         {
             ZipFile file = null;
+            string stagingFolder = null;
             try
             {
                 FileStream fs = File.OpenRead(FileZipPath);
@@ -31,6 +35,11 @@
                 {
                     baseFolder += Path.DirectorySeparatorChar;
                 }
+                stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingFolder);
+
+                // Staged path and final path of each file, in archive order.
+                List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
                 foreach (ZipEntry zipEntry in file)
                 {
                     if (!zipEntry.IsFile)
@@ -54,17 +63,19 @@
                     byte[] buffer = new byte[4096];
                     Stream zipStream = file.GetInputStream(zipEntry);
 
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
-                    if (directoryName.Length > 0)
-                        Directory.CreateDirectory(directoryName);
+                    // Staged files are simply numbered, so entries sharing a name do not collide.
+                    string stagedPath = Path.Combine(stagingFolder, stagedFiles.Count.ToString());
+                    stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, fullZipToPath));
 
                     // Unzip file in buffered chunks.
                     // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    using (FileStream streamWriter = File.Create(stagedPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
                 }
+
+                PlaceStagedFiles(stagedFiles);
             }
             finally
             {
@@ -73,7 +84,41 @@
                     file.IsStreamOwner = true; // Makes close also shut the underlying stream
                     file.Close(); // Ensure we release resources
                 }
+                if (stagingFolder != null)
+                {
+                    DeleteStagingFolder(stagingFolder);
+                }
             }
+        }
+
+        // Writes the staged files to their final paths in archive order, so the later of two
+        // entries sharing a name wins.
+        private static void PlaceStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            byte[] buffer = new byte[4096];
+            foreach (KeyValuePair<string, string> stagedFile in stagedFiles)
+            {
+                string directoryName = Path.GetDirectoryName(stagedFile.Value);
+                if (directoryName.Length > 0)
+                    Directory.CreateDirectory(directoryName);
+
+                using (FileStream streamReader = File.OpenRead(stagedFile.Key))
+                using (FileStream streamWriter = File.Create(stagedFile.Value))
+                {
+                    StreamUtils.Copy(streamReader, streamWriter, buffer);
+                }
+            }
+        }
+
+        // A leftover temporary folder must not hide the outcome of the extraction itself.
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
